When a second launch looks up the window of the editor that is already running, it can end up with the wrong one. A message box captioned with the product name wins over the real window if it lies in front. Without a title match, the first visible window wins, even a floating tool window or a dialog. Whatever is then sent to that window is probably lost. The lookup should prefer the process's real main window in both situations, still find a hidden main window by its title, and still return a lesser window when nothing better exists.

FindWindowHandler is meant to give back the main window of a process. When the hint is zero it walks the top-level windows, skips those of other processes, and stops at the first one whose text equals the title. While it walks, it remembers the first visible window of the process and uses it if no title matches. Neither rule asks what sort of window it has found.

That matters because of the order in which EnumWindows hands windows out. In practice this follows the stacking order from the top down, so a dialog in front of the editor is met before the editor itself. Captioning a message box with the product name is very common, and the start-up code passes exactly the product name as the title. The exact match, which looks like the strong rule, is therefore the one a message box satisfies most easily.

Take process 4120, called with the title "Editor" and a zero hint. Its windows come in the order 0x50A, an owned message box captioned "Editor", then 0x301, the main window, also captioned "Editor". Under the present lines the first comparison succeeds on 0x50A, the lambda returns false, and the result is 0x50A. The main window is never looked at. What I want is 0x301.

The fallback has the same weakness in another form. Suppose the main window 0x301 is captioned "scene1 - Editor" and a visible floating tool window 0x612 lies above it. No text equals "Editor", firstVisible is set to 0x612 on the first visit and never changes, and the result is 0x612. Here too the palette wins only because it is on top.

The consequence shows in how the result is used. A second launch looks up the window of the existing process and there is a call that sends it a launch command through WM_COPYDATA, probably to this very handle. A standard dialog procedure does nothing with that message, so the command would vanish silently while the lookup reports success. That makes a wrong window worse than no window at all.

So I want each window of the process to get a rank instead of two ad hoc rules. Two questions decide it: does its text equal the title, and is it a secondary window. I call a window secondary when it has an owner, when it carries the tool window style, or when its class is "#32770", the class of the standard system dialogs. The class test is needed because a message box shown without an owner passes the first two tests as if it were a main window.

The order of the ranks takes some thought. A titled main window is best, clearly. Next I put a visible main window with some other caption, ahead of a titled secondary one, because a message box bearing the product name says nothing about being able to take messages, while an ordinary unowned window probably is the editor with a document name in its caption. After that come titled secondary windows and last the visible secondary ones, which keeps title before visibility within that group, as today.

I prefer ranking to filtering. Simply skipping every owned window, tool window and dialog would be shorter, but an application whose only window is a dialog or has the tool style would then be reported as having none, where today it is found. With ranks such a window is merely last in line, and the lookup returns it when the process offers nothing better.

Another way is to climb from a dialog to its owner. That works for an owned box, but not for one shown without an owner, and it does nothing to help choose between several unowned windows. Picking the largest window is tempting too, but a minimised window reports a tiny rectangle, so it would need the restored placement, and size is a weaker hint than ownership anyway.

Visibility keeps its present meaning. A hidden window whose text matches still counts, because the title comparison today happens before any visibility check and an editor that has hidden itself should stay reachable. A hidden window with a different text gets no rank, so it can never be returned. I deliberately do not look at whether a window is enabled: a main window behind a modal dialog is disabled, and that is precisely the case I want to get right.

The walk can still end early, but only on a titled main window, since nothing ranks above it. A titled message box no longer ends it. For windows of equal rank I replace the current best only when the new rank is strictly higher, so the first one enumerated wins, just as the first match and the first visible window do now. The additional calls for owner, style and class run only for windows of the wanted process, and most are cheap lookups.

With the new lines the first example goes like this: 0x50A has an owner and is ranked as a titled secondary window, the walk goes on, 0x301 is ranked as a titled main window, replaces it and stops the walk. In the second, 0x612 gets the lowest rank and 0x301, visible and not secondary, overtakes it. If 0x50A is the only window of the process, it is still the answer.

The signature stays as it is, a non-zero hint still bypasses the enumeration entirely, and the callback contract described in the summary still holds. The difference a caller notices is which handle arrives when a process shows several windows. The summary and the header comment both describe the lookup, so they have to change with it. The two native functions I need, GetWindow and GetClassName, can stay private, since only the ranking uses them.

A test needs real windows, because the native calls are static. It should create an unowned window and an owned dialog with the same caption, put the dialog in front, and expect the unowned one. It should repeat this with an unowned message box, with a tool window above a main window of another caption, and with a hidden main window bearing the title. Finally it should check that a lone dialog is still found, and that a process with only hidden windows of other captions yields -1 and a zero handle.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32, kernel32 and shell32 entry points the editor calls and wraps a few of them
  * so callers pass plain managed values. The wrappers read the current style before writing it and
- * clamp the alpha they pass. They find a process's window by enumerating top-level windows. For a
+ * clamp the alpha they pass. They find a process's window by enumerating top-level windows and
+ * ranking its own, so that a dialog is not taken for the main window when there is a better one. For a
  * WM_COPYDATA message they allocate and free the unmanaged buffer around one synchronous send.
  */
 using System;
@@ -27,6 +28,25 @@
     /// </summary>
     private const int WS_EX_LAYERED = 0x00080000;
     private const int LWA_ALPHA = 0x2;
+    /// <summary>
+    /// What marks a window as secondary: an owner, the tool window style, or the system dialog class.
+    /// </summary>
+    private const uint GW_OWNER = 4;
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const string DIALOG_CLASS = "#32770";
+
+    /// <summary>
+    /// How well a window serves as the main window of its process, from worst to best. The order of
+    /// the members is what FindProcessMainWindow compares.
+    /// </summary>
+    private enum WindowRank
+    {
+        None,
+        VisibleSecondary,
+        TitledSecondary,
+        VisibleMain,
+        TitledMain
+    }
 
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -57,6 +77,9 @@
     public static extern bool IsWindowVisible(IntPtr hWnd);
 
     [DllImport("user32")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+    [DllImport("user32")]
     public static extern bool SetForegroundWindow(IntPtr hWnd);
 
     [DllImport("user32")]
@@ -100,6 +123,9 @@
 
     [DllImport("user32", CharSet = CharSet.Unicode)]
     public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    [DllImport("user32", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
     [DllImport("user32")]
     public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
@@ -140,9 +166,10 @@
     }
 
     /// <summary>
-    /// The main window of a process: the handle given when there is one, else the process's top-level window
-    /// titled with the product's name, else its first visible one. The callback gets 0 and the window, or -1
-    /// and no window.
+    /// The main window of a process: the handle given when there is one, else the process's best ranked
+    /// top-level window. Main windows come before owned windows, tool windows and dialogs; within each group
+    /// one titled with the product's name comes before one that is only visible. The callback gets 0 and the
+    /// window, or -1 and no window.
     /// </summary>
     public static void FindWindowHandler(string title, int processId, IntPtr hint, Action<int, IntPtr> callback)
     {
@@ -150,38 +177,7 @@
         // A non-zero hint is passed back as it is, without any enumeration.
         if (found == IntPtr.Zero)
         {
-            IntPtr firstVisible = IntPtr.Zero;
-            EnumWindows((hWnd, lParam) =>
-            {
-                long pid = 0;
-                GetWindowThreadProcessId(hWnd, ref pid);
-                // Windows of other processes are skipped; returning true keeps the enumeration
-                // going.
-                if (pid != processId)
-                {
-                    return true;
-                }
-                // At most 255 characters of the title are read, and the match with title is exact.
-                var text = new StringBuilder(256);
-                GetWindowText(hWnd, text, text.Capacity);
-                if (text.ToString() == title)
-                {
-                    found = hWnd;
-                    // Returning false ends EnumWindows at the first exact title match.
-                    return false;
-                }
-                // The first visible window of the process is remembered as a fallback while the
-                // search goes on.
-                if (firstVisible == IntPtr.Zero && IsWindowVisible(hWnd))
-                {
-                    firstVisible = hWnd;
-                }
-                return true;
-            }, IntPtr.Zero);
-            if (found == IntPtr.Zero)
-            {
-                found = firstVisible;
-            }
+            found = FindProcessMainWindow(title, processId);
         }
         if (callback != null)
         {
@@ -215,4 +211,66 @@
             Marshal.FreeHGlobal(cds.lpData);
         }
     }
+
+    /// <summary>
+    /// The best ranked top-level window of the process, or zero when none of its windows has a rank.
+    /// </summary>
+    private static IntPtr FindProcessMainWindow(string title, int processId)
+    {
+        IntPtr best = IntPtr.Zero;
+        WindowRank bestRank = WindowRank.None;
+        EnumWindows((hWnd, lParam) =>
+        {
+            long pid = 0;
+            GetWindowThreadProcessId(hWnd, ref pid);
+            // Windows of other processes are skipped; returning true keeps the enumeration going.
+            if (pid != processId)
+            {
+                return true;
+            }
+            WindowRank rank = RankWindow(hWnd, title);
+            // Only a higher rank replaces the window held, so among equals the first one stays.
+            if (rank > bestRank)
+            {
+                best = hWnd;
+                bestRank = rank;
+            }
+            // Nothing ranks above a titled main window, so the enumeration ends there.
+            return bestRank != WindowRank.TitledMain;
+        }, IntPtr.Zero);
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks one window. A hidden window counts only when it bears the title.
+    /// </summary>
+    private static WindowRank RankWindow(IntPtr hWnd, string title)
+    {
+        // At most 255 characters of the title are read, and the match with title is exact.
+        var text = new StringBuilder(256);
+        GetWindowText(hWnd, text, text.Capacity);
+        bool titled = text.ToString() == title;
+        if (!titled && !IsWindowVisible(hWnd))
+        {
+            return WindowRank.None;
+        }
+        if (IsSecondaryWindow(hWnd))
+        {
+            return titled ? WindowRank.TitledSecondary : WindowRank.VisibleSecondary;
+        }
+        return titled ? WindowRank.TitledMain : WindowRank.VisibleMain;
+    }
+
+    private static bool IsSecondaryWindow(IntPtr hWnd)
+    {
+        if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero
+            || (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+        {
+            return true;
+        }
+        // A message box shown without an owner is recognised only by its class.
+        var className = new StringBuilder(256);
+        GetClassName(hWnd, className, className.Capacity);
+        return className.ToString() == DIALOG_CLASS;
+    }
 }
